When the player hires a doctor, nurse or handyman, that place in the hiring list stays empty until the refresh timer runs out and every list is replaced. A player who hires all the nurses has none to choose from for the rest of the period.

Free places should fill up again during the period: each list that is short gains one new random candidate after every two minutes of game time, at the end of the list and never beyond its normal size. Candidates already waiting stay, the full refresh keeps working as it does, and saved games need no new data.

Today UpdateStep has a single job: if RefreshTimer is null or has finished, it draws all the lists anew and starts the timer again. In every other step it does nothing, and its deltaTime parameter is never read. A hired candidate leaves the list, as the comment on HireStaff says, and nothing in the step puts anybody in its place. So a list can only shrink between two refreshes, and a role the player needs urgently can run out completely while the timer still counts.

The cure belongs in UpdateStep, because it is the one method that already runs as time passes. The game loop calls it with Time.deltaTime, and HospitalTimeSimulator calls it with its own deltaTime. If I count the wait in deltaTime, live play and simulated time both move it forward without either caller changing. The refresh branch keeps its condition and its two calls, and gains a return, so a step that renews everything does not also try to fill places.

I consider drawing the replacement at the moment of hiring, which would be shorter. But then a list never gets any shorter, hiring costs the player no choice at all, and the periodic refresh loses much of its point. A delay keeps the consequence of hiring while removing the dead end. I also consider a TimeObject per free place, like RefreshTimer, but those would need storing to survive a save, and I do not want to touch the saved form for this.

Instead I treat a free place as something that can be worked out: a list has one when its count is below the size that GenerateNewHiringLists gives it. That size is HiringListDoctors for doctors and for nurses, since the present loop adds one of each per pass, and HiringListHandymen for handymen. Nothing has to remember who was hired. A hospital loaded with a short list simply starts waiting for its next candidate, and the only thing lost over a save is the part of the wait already served, at most two minutes per list.

The only state left is how long each list has been waiting. I keep one float per role and not one shared by all, because with a shared one a nurse hired just before a doctor's place fills would be replaced almost at once. The step passes each list with its own wait by ref to FillVacancies, so the rule is written once. The two minutes are a constant, VacancyFillTime, of 120 seconds. The length of StaffListRefreshTime still has to be checked against it: if a period is shorter than two minutes, the refresh always comes first and the feature has no effect.

Take a handyman list whose normal size is 2, with one hired and the refresh timer far from done. Under the present lines, steps adding up to 120 seconds leave the count at 1, and so do steps adding up to 600. Under the new lines handymanVacancyWait grows with each step, and when it reaches 120 a new handyman is appended, the count becomes 2 and the wait goes back to 0. Later steps find no free place and add nobody.

Simulated time may well come in coarse steps, so one step can be worth several candidates. Suppose a doctor list of normal size 3 has only one left and gets a single step of 300 seconds while the timer is still running. Today that changes nothing. With the loop in FillVacancies, the first pass takes the wait from 300 to 180 and adds a doctor, the second takes it to 60 and adds another, and then the list is full and the loop stops. The 60 seconds left over are dropped.

Dropping that remainder matters. If a full list kept its accumulated wait, a long step over a full list would act as credit, and the next hire would be replaced on the following step. So the wait is set to 0 whenever the list has no free place after the loop. Two free places at once are filled one after the other, at 120 and 240 seconds, and a second hire during a wait does not restart it.

The waits also have to be reset outside the step. Clear empties everything for a newly loaded hospital, and a wait left from the previous one must not carry over. GenerateNewHiringLists is also called directly, from the hiring screen and from the key input, so it resets the waits itself; otherwise someone hired straight after such a redraw, before the next step runs, could inherit an old wait.

I let GenerateNewHiringLists use the same two helpers as the gradual filling: HasVacancy for the size and AddNewCandidate for the kind of person. Otherwise the list sizes would stand in two places and could drift apart. The lists are cleared just before, so the loops draw the same numbers as now, in the same order: a doctor and a nurse alternately, then the handymen. AddNewCandidate tells the lists apart by reference, which holds as long as nobody assigns a new list to the public fields.

New candidates go to the end, so index 0 still points at the same person while others arrive. The hiring screen returns these very lists, so it probably shows a newcomer the next time it reads them; whether it redraws while open still has to be checked. Players can now hire more people in one period than before, which is intended, and two minutes per candidate should keep a full redraw attractive.

A test should hire one handyman, step just under 120 seconds and find the list still short, then step past the limit and find it back at its normal size with the earlier candidates in their old positions. Another should give one long step to a list with two free places and check that it stops at the normal size. A third should redraw the lists after a partial wait, hire at once, and check that the new wait starts from zero. All of them need a refresh timer that does not run out in the meantime.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The candidates the player can hire (doctors, nurses, handymen), renewed when the refresh timer
-/// runs out.
+/// runs out. In between, a new candidate takes the place of a hired one after a while.
 /// </summary>
 public static class StaffHiringManager
 {
@@ -10,6 +10,15 @@
     public static List<StaffContainer> NurseSelection = new List<StaffContainer>();
     public static List<StaffContainer> HandymanSelection = new List<StaffContainer>();
     public static TimeObject RefreshTimer;
+
+    /// <summary>
+    /// Seconds a list with a free place waits for its next candidate.
+    /// </summary>
+    private const float VacancyFillTime = 120f;
+
+    private static float doctorVacancyWait;
+    private static float nurseVacancyWait;
+    private static float handymanVacancyWait;
 
     /// <summary>
     /// A hospital is loaded with no candidates: its save puts its lists back, or new ones are drawn.
@@ -20,15 +29,23 @@
         NurseSelection.Clear();
         HandymanSelection.Clear();
         RefreshTimer = null;
+        ResetVacancyWaits();
     }
 
+    /// <summary>
+    /// Renews all lists when the refresh timer has run out; until then free places fill up one by one.
+    /// </summary>
     public static void UpdateStep(float deltaTime)
     {
         if (RefreshTimer == null || RefreshTimer.HasFinished)
         {
             GenerateNewHiringLists();
             InitRefreshTimer();
+            return;
         }
+        FillVacancies(DoctorSelection, ref doctorVacancyWait, deltaTime);
+        FillVacancies(NurseSelection, ref nurseVacancyWait, deltaTime);
+        FillVacancies(HandymanSelection, ref handymanVacancyWait, deltaTime);
     }
 
     /// <summary>
@@ -48,15 +65,69 @@
         DoctorSelection.Clear();
         NurseSelection.Clear();
         HandymanSelection.Clear();
-        for (int i = 0; i < GalvoviaSettings.HiringListDoctors; i++)
+        while (HasVacancy(DoctorSelection))
         {
-            DoctorSelection.Add(DoctorContainer.NewRandomDoctor());
-            NurseSelection.Add(DoctorContainer.NewRandomNurse());
+            AddNewCandidate(DoctorSelection);
+            AddNewCandidate(NurseSelection);
         }
-        for (int i = 0; i < GalvoviaSettings.HiringListHandymen; i++)
+        while (HasVacancy(HandymanSelection))
         {
-            HandymanSelection.Add(HandymanContainer.NewRandomHandyman());
+            AddNewCandidate(HandymanSelection);
         }
+        ResetVacancyWaits();
+    }
+
+    /// <summary>
+    /// Adds a candidate for each full waiting time while the list has a free place (a long step can
+    /// bring several). A full list does not wait.
+    /// </summary>
+    private static void FillVacancies(List<StaffContainer> list, ref float wait, float deltaTime)
+    {
+        wait += deltaTime;
+        while (wait >= VacancyFillTime && HasVacancy(list))
+        {
+            wait -= VacancyFillTime;
+            AddNewCandidate(list);
+        }
+        if (!HasVacancy(list))
+        {
+            wait = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Whether the list is below its normal size (doctors and nurses share one size).
+    /// </summary>
+    private static bool HasVacancy(List<StaffContainer> list)
+    {
+        if (list == HandymanSelection)
+        {
+            return list.Count < GalvoviaSettings.HiringListHandymen;
+        }
+        return list.Count < GalvoviaSettings.HiringListDoctors;
+    }
+
+    private static void AddNewCandidate(List<StaffContainer> list)
+    {
+        if (list == NurseSelection)
+        {
+            list.Add(DoctorContainer.NewRandomNurse());
+        }
+        else if (list == HandymanSelection)
+        {
+            list.Add(HandymanContainer.NewRandomHandyman());
+        }
+        else
+        {
+            list.Add(DoctorContainer.NewRandomDoctor());
+        }
+    }
+
+    private static void ResetVacancyWaits()
+    {
+        doctorVacancyWait = 0f;
+        nurseVacancyWait = 0f;
+        handymanVacancyWait = 0f;
     }
 
     /// <summary>
@@ -90,7 +161,7 @@
 
     /// <summary>
     /// The (already paid) candidate joins the staff: it leaves the list and enters the hospital
-    /// unassigned.
+    /// unassigned. Its place on the list stays free until UpdateStep brings a new candidate.
     /// </summary>
     public static Staff HireStaff(StaffContainer container)
     {
